Asking the antivirus event reader for events newer than a given id yields at most 100 of them. When more than that have built up since the id, the rest are left out and nothing says so, so a burst of antivirus activity can leave gaps in what the caller knows.

Such a read should return up to 1000 newer events, none of them twice, and still block for no more than ten seconds overall. If more than the first 100 cannot be fetched, or the upper limit is reached, log a warning. The read without an id keeps its 100 events.

GetNewerFilteredEvents builds one filter with page[size]=100 and page[number]=1, sends it once and converts whatever comes back. The comment above the filter admits the consequence: newer events beyond those 100 are not returned by this call. The caller gets a plain list, so a list of exactly 100 looks the same whether it is complete or cut off.

That matters because the method takes a last known id. A caller that passes such an id probably remembers the highest one it has seen and comes back later with that. If the store answers newest first, which I infer but still have to check, the events that fell off the first page have lower ids than the ones delivered, and the next call skips them for good. So the limit probably costs events permanently, and does not merely delay them.

The obvious remedy is to walk the pages: ask for page 2, then 3, until one comes back short. I decide against it because the store is live. If an event arrives between two requests and the order is newest first, every entry moves down by one, and the last entry of page 1 appears again as the first of page 2. Removing such duplicates needs a reliable identity on the returned items, and the code I am working with only reads their attributes. I do not want to guess at a key built from timestamps.

Instead I ask again for page 1 with a larger size, and only when the first answer is full. The second answer covers the same range from the start, so it replaces the first list and nothing has to be joined. Each answer is one response from the store, so no event is repeated through shifting pages. The price is that up to 100 events travel twice, which is acceptable in the rare case of a backlog.

I keep the first request at 100 rather than always asking for 1000. The ordinary case then sends exactly the query it sends today, and a provider that dislikes large pages is never bothered unless there is something to gain. The page size moves into two constants, and the query text into one small helper, so both requests differ only in that number.

Take a last id of 500 with 250 newer events. Today the filter is page[size]=100&page[number]=1&filter[event_id]>500, the answer has 100 entries, and 150 are silently missing. With the new code that same answer is full, so a second request goes out with page[size]=1000, and the caller receives all 250. With 40 newer events the first answer is already short of 100, so it is returned as it is and no second request is made.

The boundary is exactly 100 newer events. A full page cannot tell me whether anything follows, so the second request is made and also returns 100. Only an answer smaller than the first one counts as a failure, so this case gives the same 100 events and logs nothing extra. A provider that caps its pages at 100 behaves the same way: the caller gets what it gets today, though without a hint that the cap was the reason.

The second request can fail, by timing out or by a status other than OK, and the query method then hands back an empty list. Returning that would be worse than the present behaviour, because 100 good events would vanish. So if the second list is shorter than the first, I keep the first and log a warning. The same branch applies if entries are deleted between the two requests, where the earlier answer is still a reasonable one. When the larger page itself comes back full, I warn that events may remain, since 1000 is a limit as well.

Waiting needs care. The query method blocks for up to ten seconds, and two requests in a row could double that for a caller that may sit on a sensitive thread. I let the query method take its timeout as an argument and measure the time since the first request started, so the second one only gets what is left. An answer arriving right at the deadline could make the remainder negative, and WaitOne rejects most negative spans, so I raise it to zero. The one-argument form stays and passes the full ten seconds, which leaves the other queries with their present wait.

GetFilteredEvents currently delegates with an id of 0, so it would inherit the larger read. I do not want that. With no starting point it asks for the history as a whole, and there a first page is a sensible answer rather than a loss. It therefore sends its single request directly, with the same query text as before. A caller who explicitly passes 0 to GetNewerFilteredEvents does get the larger read, because it has asked for everything above that id.

Two comments have to follow. The one beside the wait speaks of ten seconds, which is no longer the figure for every request, and the description at the top of the file should mention the second query while keeping the ten seconds as the bound for a whole read. Stopwatch also needs its namespace imported. For the warnings I use the same form of logger call that the timeout already uses, with the filter as the single argument, since the filter shows both the id and the page size.

Tests can use a fake broker that answers according to the requested size. They should pin down that 40 events cause one request, that 250 come back complete and without repeats after two, and that exactly 100 stay 100. A failing second request must leave the first 100 intact, and a fake that answers the first request late and never answers the second should show the total wait staying near ten seconds. One more case should confirm that GetFilteredEvents sends a single request with a size of 100 even when that page is full.

@@ -1,14 +1,16 @@
 /*
  * Reads antivirus activity events through the ACP message broker and publishes the activity store
  * as the "antivirus" /activities resource. AvEventDatabaseReader builds query-string filters and
- * sends GET requests through the broker. It blocks for up to ten seconds waiting for the callback,
- * then turns the returned WinAvEvent attributes into ServiceEvent objects. InternalAvEndpoint
+ * sends GET requests through the broker. A read blocks for up to ten seconds waiting for callbacks,
+ * then turns the returned WinAvEvent attributes into ServiceEvent objects. A read of newer events
+ * that fills its page is repeated once with a larger page. InternalAvEndpoint
  * registers a ResourceProvider for that host and path when it is constructed. Its Close method
  * stops repository monitoring and unregisters the resource.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -27,6 +29,13 @@
 		readonly IAcpMessageBroker acpMessageBroker;
 		readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
+		// Page size of an ordinary read, and of the second read that follows when that page is full.
+		const int EventPageSize = 100;
+		const int LargeEventPageSize = 1000;
+
+		// Upper bound for a whole read, even when it takes two requests.
+		static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
 		public AvEventDatabaseReader(IAcpMessageBroker acpMessageBroker)
 		{
 			this.acpMessageBroker = acpMessageBroker;
@@ -34,19 +43,26 @@
 
 		public List<ServiceEvent> GetFilteredEvents()
 		{
-			return GetNewerFilteredEvents(0);
-		}
-
+			// Without a starting id this covers the whole history, so one ordinary page is enough.
+			var winAvEvents = GetWinAvEventByFilter(GetNewerEventsFilter(0, EventPageSize));
+			return GetServiceEventsFromResponse(winAvEvents);
+		}
+
+		/// <summary>
+		/// Returns the events whose id is above lastId, up to LargeEventPageSize of them.
+		/// </summary>
 		public List<ServiceEvent> GetNewerFilteredEvents(long lastId)
 		{
-			// Asks for only the first page of at most 100 events whose id is above lastId, so
-			// newer events beyond those 100 are not returned by this call.
-			var filter = "page[size]=100&page[number]=1&filter[event_id]>" + lastId;
-			var winAvEvents = GetWinAvEventByFilter(filter);
+			var winAvEvents = GetNewerWinAvEvents(lastId);
 			return GetServiceEventsFromResponse(winAvEvents);
 		}
 
 		List<AcpMessageData<WinAvEvent>> GetWinAvEventByFilter(string filter)
+		{
+			return GetWinAvEventByFilter(filter, ReadTimeout);
+		}
+
+		List<AcpMessageData<WinAvEvent>> GetWinAvEventByFilter(string filter, TimeSpan timeout)
 		{
 			var avEvents = new List<AcpMessageData<WinAvEvent>>();
 			// The broker answers through a callback, and this handle lets the method block until
@@ -66,9 +82,9 @@
 				eventHandle.Set();
 			});
 
-			// If ten seconds pass without a callback, a warning is logged and the list is returned
+			// If the timeout passes without a callback, a warning is logged and the list is returned
 			// as it stands at that moment.
-			var finishedWithoutTimeout = eventHandle.WaitOne(TimeSpan.FromSeconds(10));
+			var finishedWithoutTimeout = eventHandle.WaitOne(timeout);
 
 			if (!finishedWithoutTimeout)
 			{
@@ -76,6 +92,47 @@
 			}
 
 			return avEvents;
+		}
+
+		List<AcpMessageData<WinAvEvent>> GetNewerWinAvEvents(long lastId)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var firstEvents = GetWinAvEventByFilter(GetNewerEventsFilter(lastId, EventPageSize), ReadTimeout);
+
+			if (firstEvents.Count < EventPageSize)
+			{
+				return firstEvents;
+			}
+
+			// The second request only gets the time the first one left over.
+			var remainingTime = ReadTimeout - stopwatch.Elapsed;
+			if (remainingTime < TimeSpan.Zero)
+			{
+				remainingTime = TimeSpan.Zero;
+			}
+
+			// A larger first page is read instead of page 2, because events that arrive between two
+			// requests could shift the pages and make an event appear twice.
+			var largeFilter = GetNewerEventsFilter(lastId, LargeEventPageSize);
+			var allEvents = GetWinAvEventByFilter(largeFilter, remainingTime);
+
+			if (allEvents.Count < firstEvents.Count)
+			{
+				logger.Value.Warn("Getting more events with filter '{0}' failed, newer events may be missing.", largeFilter);
+				return firstEvents;
+			}
+
+			if (allEvents.Count >= LargeEventPageSize)
+			{
+				logger.Value.Warn("The page for filter '{0}' is full, newer events may be missing.", largeFilter);
+			}
+
+			return allEvents;
+		}
+
+		static string GetNewerEventsFilter(long lastId, int pageSize)
+		{
+			return string.Format("page[size]={0}&page[number]=1&filter[event_id]>{1}", pageSize, lastId);
 		}
 
 		List<ServiceEvent> GetServiceEventsFromResponse(List<AcpMessageData<WinAvEvent>> winAvEvents)
